When a user applies a new filter on a search results page, background loads started under the previous filter keep running. Nothing tells them to stop, so results for a choice the user has abandoned can still arrive alongside the new ones, and the work behind them is wasted. Applying a filter should ask every background load begun before it to stop, while loads requested afterwards run normally. A cancellation token supplied by the caller must keep working as it does now. Derived pages should also be able to request the same stop themselves, at moments of their own choosing.

LoadMoreResultsInBackground hands LoadTemporaryResultsAsync to Task.Run and returns at once. The only thing that can stop such a load is the token the caller passes in, and that parameter defaults to nothing. So a load started without an argument receives a token that can never be cancelled, and it runs to its end whatever the user does in the meantime.

That matters most in ExecuteApplyFilterCommand, which goes straight to the base class and leaves running loads alone. The inventory results page and the location search page both override this command and call the base version, and both use the background loader, in at least one call each without a token. If a load is still in flight when the filter changes, the old one and a newly requested one overlap, and nothing in the order of completion guarantees that the newer one wins. What a late result does to the page depends on the derived class, but it is probably not what the user asked for.

The natural owner of the fix is this base class, because it is the one place that both starts the loads and sees the filter being applied. I keep one cancellation source for all background loads of the page. Every load links its own token to that source, and applying a filter swaps in a fresh source and cancels the old one. Loads from before the swap are told to stop; loads from after it are tied to the fresh source and are unaffected.

The other option the signature suggests is to have each page create a token and pass it in. That repeats the same bookkeeping in every derived class and leaves the call without an argument as the trap it is today. A second option is to let each new background load cancel the one before it. I prefer not to: two successive loads under the same filter may both be wanted, and I would be guessing about how pages use them. The filter change is the event that makes old results unwanted, so that is what I tie the stop to.

The order inside ExecuteApplyFilterCommand is important. The stop has to come before the base call, since an old load could otherwise deliver while the new filter is being applied. It also means that anything a page starts after awaiting the base command already belongs to the new source. The price is that if the base call throws, the old loads are gone as well; I accept that, because the user has already moved away from the filter they served.

Where the link is made also matters. I create the linked source before Task.Run, not inside the lambda. If it were read inside, a load requested just before a filter change but scheduled just after it would attach to the fresh source and escape the stop. Made up front, the load belongs to the filter in force when it was requested. The lambda disposes the linked source when the load ends, which releases its registrations on the page's source and on the caller's token.

Take a call with no argument, followed by a filter change. Under the present lines LoadTemporaryResultsAsync gets a token whose CanBeCanceled is false, and the filter change has no effect on it. Under the new lines CanBeCanceled is true, IsCancellationRequested starts as false, and it becomes true as soon as ExecuteApplyFilterCommand begins. Now take a call with the caller's own token, which the caller then cancels: today the load sees that cancellation directly, and afterwards it sees it through the linked token. A token that is cancelled before the call still leads to LoadTemporaryResultsAsync being invoked with a cancelled token, as now.

Cancellation remains cooperative. A derived loader that ignores its token carries on as before, so both overrides still have to be checked for passing it along. I would also check that neither treats an OperationCanceledException as a failure to show the user, since calls without a token could not be cancelled until now. If the exception escapes the loader, the task simply ends as cancelled and the caller still sees nothing.

I swap the source with Interlocked.Exchange, so that two overlapping stops each cancel a different source and none is lost. I do not dispose the replaced source: a load being requested at that moment may still be reading its token, and it holds no timer. Sorting stays out of this. I would first have to check whether pages request a new load after a sort, because otherwise a stop there could leave a list short.

A test needs a small derived class whose loader records its token and waits. It should pin down that a load started without an argument is cancelled once a filter is applied, that several earlier loads are all cancelled, that a load started afterwards is not, and that the caller's token still stops its own load without touching others. Calling the stop directly, with no load running, should be harmless, and a load requested after it should start with an uncancelled token.

@@ -3,7 +3,8 @@
  * applies a sort or filter, it sends analytics telemetry describing that choice. Derived classes
  * supply the actual loading of further results and the favourite-flag update, and this class
  * decides when to call them: in a background task, or when navigation parameters carry a centre
- * number and favourite flag.
+ * number and favourite flag. Applying a filter also stops the background loads that were started
+ * under the previous one.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
         /// derived classes or callers set it.
         /// </summary>
         SearchLoaderHelper _searchLoaderHelper;
+
+        /// <summary>
+        /// Cancels every background load started since the last stop; replaced by a fresh source
+        /// each time the loads are stopped.
+        /// </summary>
+        CancellationTokenSource _backgroundLoadsSource = new CancellationTokenSource();
 
         #endregion
 
@@ -79,6 +86,10 @@
 
         public override async Task ExecuteApplyFilterCommand(FilterState filterState)
         {
+            // Results still loading in the background belong to the previous filter, so they are
+            // stopped before the base class applies the new one.
+            StopBackgroundLoads();
+
             // Telemetry lists only the folder filters whose count is above zero, joined by the
             // separator; e.g. {A:2, B:0, C:1} gives "A", separator, "C".
             await base.ExecuteApplyFilterCommand(filterState);
@@ -96,14 +107,26 @@
         }
 
         /// <summary>
-        /// Loads more results in the background
+        /// Loads more results in the background. The load is asked to stop when the given token is
+        /// cancelled or when the background loads are stopped, whichever comes first
         /// </summary>
         protected void LoadMoreResultsInBackground(CancellationToken cancellationToken = default)
         {
+            // Linked before the task starts, so the load belongs to the filter in force at the time
+            // of the request even if the task is only scheduled after a filter change.
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                _backgroundLoadsSource.Token,
+                cancellationToken);
+
             // The task is started without being awaited, so this method returns immediately and
             // the caller never sees the load's result or exceptions.
-            Task.Run(async ()
-                => await LoadTemporaryResultsAsync(cancellationToken));
+            Task.Run(async () =>
+            {
+                using (linkedSource)
+                {
+                    await LoadTemporaryResultsAsync(linkedSource.Token);
+                }
+            });
         }
 
         /// <summary>
@@ -121,7 +144,24 @@
         }
 
         /// <summary>
-        /// Loads the More Results in Background
+        /// Asks all background loads started so far to stop; loads started afterwards are not
+        /// affected
+        /// </summary>
+        protected void StopBackgroundLoads()
+        {
+            // The fresh source is in place before the old one is cancelled, so a load requested
+            // from now on never picks up a cancelled token.
+            var previousSource = Interlocked.Exchange(
+                ref _backgroundLoadsSource,
+                new CancellationTokenSource());
+
+            // Not disposed: a load being requested at this moment may still read its token.
+            previousSource.Cancel();
+        }
+
+        /// <summary>
+        /// Loads the More Results in Background. Implementations should observe the token, which is
+        /// also cancelled when a new filter is applied
         /// </summary>
         protected abstract Task LoadTemporaryResultsAsync(CancellationToken cancellationToken = default);
 
